The scan range editor for this experiment can be given limits that contradict each other. The lower cutoff is only capped at the scan maximum, so it can sit where no range of the minimum width fits. The minimum width can also exceed the whole scan span. The limits handed to the editor should always leave room for at least one valid scan range.

The view builds its mass range editor from four delegate limits: the scan minimum, the scan maximum, a lower cutoff and a minimum range width. Each is read from the instrument values on every use. The cutoff helper takes `Math.Min` of the instrument's `IsolationRangeMinimumCutOff` and the scan maximum. The width helper returns `IsolationRangeSwitchingSpan` as it is. The two helpers never consider each other. The presenter probably needs a range whose lower bound is at or above the cutoff and whose width is at least the minimum width. So a cutoff pushed all the way up to the maximum leaves no such range. With a minimum of 50, a maximum of 2000, a cutoff of 2500 and a span of 10, the editor today gets a cutoff of 2000 and a width of 10. The narrowest allowed range would then have to start at 2000 and end above 2000, outside the scan range.

The fix belongs in these two helpers, not in the presenter or the instrument values. They already exist to adapt raw instrument numbers into editor limits, and the cutoff helper already does part of this job. I also considered clamping only once, in the constructor. That would break the design the constructor comment describes: limits are delegates so they follow the instrument's current values. The clamping therefore has to happen inside the delegates, on every read.

The width is bounded first. It cannot exceed the span between the scan maximum and minimum, and that span is never negative, so a scan maximum below the minimum cannot produce a negative width. The cutoff is then capped at the maximum minus that width, not at the bare maximum. This always leaves room for one range of the minimum width above the cutoff. I am not raising a low cutoff up to the scan minimum. A cutoff below the minimum already allows valid ranges, and changing it would alter limits that work today. Because the width is at most the span, the new cap is never below the scan minimum, so a high cutoff lands inside the scan range.

Under the new helpers, the first example gives a width of 10 and a cutoff of min(2500, 1990) = 1990. An ordinary cutoff of 100 with the same instrument stays 100, and the width stays 10, so normal instruments see no change. For a narrow instrument with a minimum of 50, a maximum of 55 and a span of 10, today's helpers give a width of 10 with a cutoff of up to 55. The new ones give a width of 5 and a cutoff of at most 50, the whole span.

The summary comment on the cutoff helper currently uses the 2500 against 2000 example. It has to describe the new cap, with the new value of 1990 for that example. Nothing else in the view reads these helpers, and their private signatures stay the same, so the constructor and the experiment that creates the view are unaffected. A test should pin down three things: the high-cutoff case yields the maximum minus the width, an ordinary cutoff passes through unchanged, and a span wider than the scan range is reduced to that range.

@@ -68,16 +68,27 @@
         private decimal MassRangeMaximum() { return  m_instrumentValues.MassRangeMaximum; }
 
         /// <summary>
-        /// Keeps the cutoff within the scan maximum; for example, a cutoff of 2500 with a maximum
-        /// of 2000 gives 2000.
+        /// Keeps the cutoff low enough that a range of the minimum width still fits below the scan
+        /// maximum; for example, a cutoff of 2500 with a maximum of 2000 and a minimum width of 10
+        /// gives 1990.
         /// </summary>
         [Browsable(false)]
         private decimal IsolationRangeMinimumCutOff()
-        { return Math.Min(m_instrumentValues.IsolationRangeMinimumCutOff, MassRangeMaximum()); }
-
+        {
+            decimal highestCutOff = MassRangeMaximum() - MinimumRangeWidth();
+            return Math.Min(m_instrumentValues.IsolationRangeMinimumCutOff, highestCutOff);
+        }
+
+        /// <summary>
+        /// Keeps the minimum width within the scan span, so that at least one range always fits;
+        /// for example, a span of 10 with a scan range of 50 to 55 gives 5.
+        /// </summary>
         [Browsable(false)]
         private decimal MinimumRangeWidth()
-        { return m_instrumentValues.IsolationRangeSwitchingSpan; }
+        {
+            decimal scanSpan = Math.Max(0.0M, MassRangeMaximum() - MassRangeMinimum());
+            return Math.Min(m_instrumentValues.IsolationRangeSwitchingSpan, scanSpan);
+        }
 
         [Category(GEN)]
         [DisplayName("Polarity")]
